The donate troops popup spells out the rule for whether a unit can be donated twice: once to grey out a row, once to accept a tap. Keep that rule in one place so the two can't drift apart, with no change in behaviour.

UpdateUnitInfo first greys the row, then sets it back to normal if numUnitLeft is above zero and the unit's house space is at most clanSpace - curClanSpace. DonateUnit repeats the same condition with UnitTrainingManager.GetUnit (unitType) as the count, and only a comment says the two tests match. If someone adjusts the space rule in one method and forgets the other, a row can look available and ignore taps, or look grey and still send a request.

I put the rule in a private CanDonate method that takes the unit type and the number of units left. The count has to be a parameter because the callers legitimately differ: the row uses numUnitLeft, while the tap reads the manager. DonateUnit refreshes the row with one unit taken off before the request goes out, so having the method fetch the count itself could leave a row normal when it should already be grey. Reusing the grey state as the tap check would tie the decision to whatever was last drawn, so I leave that alone too.

Take capacity 20, used 17, house space 5 and 4 units left. Today both conditions evaluate 5 <= 3, so the row stays grey and the tap does nothing; CanDonate returns false for both, with the same outcome. With used space at 15 the comparison is 5 <= 5, which passes before and after. With zero units left, the count check fails first and the house space is not looked up, and I keep that order.

The worked example moves to the new method, since it describes the rule and not the drawing, and the row keeps a short comment about starting grey. The signatures of UpdateUnitInfo and DonateUnit stay as they are, so the chat code that calls SetContent is unaffected. A test should pin down the exact fit, one space too few, and zero units left, checking each time that the row's grey state and the tap agree when given the same count.

@@ -192,11 +192,9 @@
 		} else {
 			NGUITools.SetActive (starTable.gameObject, false);
 		}
-		// Every row starts grey and returns to normal only if a unit is left and its house space
-		// fits the free clan space. For example, capacity 20, used 17 and house space 5 gives 5 <=
-		// 3, so the row stays grey.
+		// Every row starts grey and returns to normal only if the unit can be donated.
 		GrayScale.SetGrayScale (unitTranform.gameObject);
-		if (numUnitLeft > 0 && SoldierReference.GetUnitHouseSpace(unitType) <= clanSpace - curClanSpace) {
+		if (CanDonate (unitType, numUnitLeft)) {
 			GrayScale.SetNormal(unitTranform.gameObject);
 		}
 
@@ -215,12 +213,20 @@
 		return count;
 	}
 
+	/// <summary>
+	/// True if a unit is left and its house space fits the free clan space. For example, capacity
+	/// 20, used 17 and house space 5 gives 5 <= 3, so the unit cannot be donated.
+	/// </summary>
+	private bool CanDonate(int unitType, int unitsLeft) {
+		return unitsLeft > 0 && SoldierReference.GetUnitHouseSpace(unitType) <= clanSpace - curClanSpace;
+	}
+
 	public void DonateUnit(GameObject unitObject){
 		if (!isDonating) {
 			currentUnitObject = unitObject;
 			unitType = int.Parse(unitObject.name);
-			// Uses the same test as the grey state, but reads the manager's count directly.
-			if (UnitTrainingManager.GetUnit (unitType) > 0 && SoldierReference.GetUnitHouseSpace(unitType) <= clanSpace - curClanSpace) {
+			// Reads the manager's count directly, not the count shown on the row.
+			if (CanDonate (unitType, UnitTrainingManager.GetUnit (unitType))) {
 				isDonating = true;
 				unitLevel = UnitTrainingManager.GetUnitLevel (unitType);
 				// Refreshes the row with one unit taken off before the request goes out.
